An article's free field can be empty, but Article gives callers no way to see or cause that. An empty field reads as false, 0 or the minimum date, exactly like a stored value, and once a field has been given a value nothing can empty it again. Decimal values are written but have no reader of their own. Callers should be able to ask whether a field holds a value, read booleans, dates, whole numbers and decimals with empty kept distinct, and empty a field, including by passing null to the typed setters. Existing reads and writes must behave as before.

The free-field values live in extvarde as text, one row per article number and field id. So there are really two states per field, a row with text in it or nothing useful at all, and the public surface of Article only speaks about the first one. AsString is the closest to honest: with no matching row ExecuteScalar returns null and Convert.ToString turns that into an empty string. Everything typed on top of it loses the distinction.

The loss is easy to trace. AsBoolean compares the text with "1", so an empty string is false, and so is a stored "0". AsInteger falls back to 0 when int.TryParse fails, and it fails on an empty string, so empty and "0" are the same number. AsDateTime falls back to DateTime.MinValue in the same way. A caller holding the typed result cannot recover whether the article says no or simply says nothing.

Writing has the matching gap. SetAsString deletes the row for the article and field and then always inserts a new one, so after any write there is a row. SetAsDate and SetAsBoolean take plain values, so the nearest thing to emptying a date is to pass DateTime.MinValue, which stores the text "0001-01-01". That is a real-looking date in the table rather than an absent one, and whatever else reads extvarde probably treats it as such.

There is an existing caller that compares a worksheet value with AsBoolean, AsDateTime, AsInteger or AsString and calls the matching setter when they differ. Those comparisons rely on the present fallbacks, so I must not turn AsBoolean into something nullable or alter what the plain readers return. The new ability has to sit beside them.

First I need one definition of empty. A missing row, a null varde and a row holding empty text all come out of AsString as an empty string, so I define empty as AsString returning no characters, and HasExtValue is just that test. I could count rows instead, but then a row with empty text would be reported as a value although no reader can get anything out of it. Text made only of spaces still counts as a value, since AsString hands it back as it stands.

For the typed side I want readers that return null for an empty field. The obvious way is for a caller to test HasExtValue and then call AsBoolean, but that runs two queries and the row may change between them. ReadOrNull reads the text once, returns null if it has no length and otherwise passes it to a parser. AsBooleanOrNull, AsDateTimeOrNull, AsIntegerOrNull and AsDoubleOrNull are all thin uses of it.

To keep each pair in agreement I move the parsing expressions into small private static methods, such as ParseBoolean and ParseDateTime, and let both the plain and the nullable reader go through them. The expressions themselves are the same as now: equality with "1", DateTime.TryParse with the invariant culture, int.TryParse with a fallback of 0. The plain readers therefore return what they return today for every text.

Unreadable text needs a decision. If a date field contains "soon", AsDateTime gives DateTime.MinValue. I could make the nullable reader return null there, but then null would mean two things, and a caller that treats null as free to fill in could overwrite text somebody typed. So null means empty only, and unparseable text gives the same fallback as the plain reader. The comment on ReadOrNull says so.

Decimals are the odd case. SetAsDouble writes 2.5 as "2.5" with the invariant culture, but the only numeric reader is AsInteger, which gives 0 for it. A nullable decimal setter without any reader to pair it with would be half a feature, so I add AsDouble and AsDoubleOrNull. They parse with NumberStyles.Float and the invariant culture, which matches how the setter formats. Float leaves out thousands separators, so "2,5" is rejected and gives 0 instead of being read as 25.

On the write side, emptying a field is exactly the delete that SetAsString already performs before its insert. I pull that statement into DeleteExtValue, which takes the open connection and the field id, and call it from both SetAsString and a new public ClearExtValue. SetAsString keeps using one helper and one connection for delete and insert, in the same order and with the same positional parameters. Splitting the two statements also removes the loop that checks whether the sql starts with "insert" to decide on the third parameter.

I considered letting SetAsString treat null or an empty string as a request to clear. An empty string is something callers can pass now and it is handed to the insert as it is, so changing that would change what ends up stored. I leave SetAsString alone in that respect and give emptying its own method. For the typed setters there is no such conflict, because bool, DateTime and double cannot be null today.

So SetAsBoolean, SetAsDate and SetAsDouble each gain an overload with a nullable parameter that clears on null and otherwise forwards to the existing one. Overload resolution stays safe for present callers: a bool argument matches the bool version exactly, and an int passed to SetAsDouble still prefers double over the nullable double. Inside the overloads value.Value has the plain type, so the call goes to the plain setter and does not recurse.

Two inputs show the difference. For a boolean field with no row, AsBoolean gives false before and after, while AsBooleanOrNull gives null; once "0" is stored, AsBoolean is still false and AsBooleanOrNull gives false. For a field written with SetAsDouble(id, 2.5), the text is "2.5": AsInteger gives 0 today and continues to, and AsDouble gives 2.5. Calling SetAsDouble(id, null) does not compile at present; afterwards it removes the row, so HasExtValue is false and AsDouble gives 0.

Tests need a company database, so they are probably integration tests. They should pin that a cleared field leaves no row and reads as null through every nullable reader, that clearing an already empty field is harmless, and that other fields of the same article survive. They should also check that "0" is not null, that unparseable date text gives DateTime.MinValue from both date readers, and that 2.5 reads back as 2.5 under a culture with a decimal comma.

@@ -1,7 +1,9 @@
 /*
  * Maps Visma's art table onto properties for ADK reads and writes, and adds SQL access to the
  * article's free-field values in extvarde. Those values are stored as text, one row per article
- * number and field id, and read back through typed helpers that parse or format that text. The
+ * number and field id, and read back through typed helpers that parse or format that text. A field
+ * with no row, or with empty text in its row, counts as empty: the OrNull readers return null for
+ * it, and ClearExtValue or a typed setter given null removes the row. The
  * free-field methods use the static company connection from AdkUtils and the article's Number, so
  * the article must be loaded or numbered before they are called.
  */
@@ -51,20 +53,70 @@
         }
 
         /// <summary>
+        /// False when the free field is empty for this article. A missing row, a null varde and
+        /// empty text all count as empty, because AsString returns an empty string for each.
+        /// </summary>
+        public bool HasExtValue(int id) => AsString(id).Length > 0;
+
+        /// <summary>
+        /// Reads the text once and parses it only if there is any. Null therefore always means an
+        /// empty field, never text that could not be parsed.
+        /// </summary>
+        private T? ReadOrNull<T>(int id, Func<string, T> parse) where T : struct
+        {
+            var text = AsString(id);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return parse(text);
+        }
+
+        /// <summary>
         /// Only the exact text "1" is true. SetAsBoolean writes "1" or "0", which round-trip
         /// through this check.
         /// </summary>
-        public bool AsBoolean(int id) => AsString(id) == "1";
+        public bool AsBoolean(int id) => ParseBoolean(AsString(id));
+        /// <summary>
+        /// Like AsBoolean, but null for an empty field, which tells a stored "0" from no value.
+        /// </summary>
+        public bool? AsBooleanOrNull(int id) => ReadOrNull(id, ParseBoolean);
+        private static bool ParseBoolean(string text) => text == "1";
+
         /// <summary>
         /// Parses with the invariant culture, so "yyyy-MM-dd" text from SetAsDate reads back. Text
         /// that fails to parse gives DateTime.MinValue.
         /// </summary>
-        public DateTime AsDateTime(int id) => DateTime.TryParse(AsString(id), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : DateTime.MinValue;
+        public DateTime AsDateTime(int id) => ParseDateTime(AsString(id));
+        /// <summary>
+        /// Like AsDateTime, but null for an empty field. Text that fails to parse still gives
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? AsDateTimeOrNull(int id) => ReadOrNull(id, ParseDateTime);
+        private static DateTime ParseDateTime(string text) => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : DateTime.MinValue;
+
         /// <summary>
         /// Text that is not a whole number gives 0. For example, "2.5" written by SetAsDouble reads
         /// back as 0.
         /// </summary>
-        public int AsInteger(int id) => int.TryParse(AsString(id), out var i) ? i : 0;
+        public int AsInteger(int id) => ParseInteger(AsString(id));
+        /// <summary>
+        /// Like AsInteger, but null for an empty field. Text that is not a whole number still
+        /// gives 0.
+        /// </summary>
+        public int? AsIntegerOrNull(int id) => ReadOrNull(id, ParseInteger);
+        private static int ParseInteger(string text) => int.TryParse(text, out var i) ? i : 0;
+
+        /// <summary>
+        /// Parses with the invariant culture, so "2.5" written by SetAsDouble reads back as 2.5.
+        /// Text that is not a number gives 0; thousands separators are not accepted.
+        /// </summary>
+        public double AsDouble(int id) => ParseDouble(AsString(id));
+        /// <summary>
+        /// Like AsDouble, but null for an empty field. Text that is not a number still gives 0.
+        /// </summary>
+        public double? AsDoubleOrNull(int id) => ReadOrNull(id, ParseDouble);
+        private static double ParseDouble(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
 
         public void SetAsString(int id, string value)
         {
@@ -72,21 +124,38 @@
             {
                 // Deleting before inserting leaves at most one extvarde row for this article and
                 // field, even if one already existed.
-                foreach (var sql in new[] { "delete from extvarde where tabell = 'art' and nyckel = ? and faltid = ?", "insert into extvarde (nyckel, faltid, varde, tabell) values (?, ?, ?, 'art')" })
+                DeleteExtValue(helper.Connection, id);
+                using (var cmd = new OleDbCommand("insert into extvarde (nyckel, faltid, varde, tabell) values (?, ?, ?, 'art')", helper.Connection))
                 {
-                    using (var cmd = new OleDbCommand(sql, helper.Connection))
-                    {
-                        // The positional order matches both statements: nyckel, then faltid, then
-                        // varde for the insert only.
-                        cmd.Parameters.Add(new OleDbParameter("p0", ArticleNumber));
-                        cmd.Parameters.Add(new OleDbParameter("p1", id));
-                        if (sql.StartsWith("insert"))
-                        {
-                            cmd.Parameters.Add(new OleDbParameter("p2", value));
-                        }
-                        cmd.ExecuteNonQuery();
-                    }
+                    // The positional order matches the statement: nyckel, faltid, varde.
+                    cmd.Parameters.Add(new OleDbParameter("p0", ArticleNumber));
+                    cmd.Parameters.Add(new OleDbParameter("p1", id));
+                    cmd.Parameters.Add(new OleDbParameter("p2", value));
+                    cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the free field for this article by removing its extvarde row. Clearing a field
+        /// that is already empty does nothing.
+        /// </summary>
+        public void ClearExtValue(int id)
+        {
+            using (var helper = AdkUtils.GetSQLHelper(true))
+            {
+                DeleteExtValue(helper.Connection, id);
+            }
+        }
+
+        private void DeleteExtValue(OleDbConnection connection, int id)
+        {
+            using (var cmd = new OleDbCommand("delete from extvarde where tabell = 'art' and nyckel = ? and faltid = ?", connection))
+            {
+                // The positional order matches the statement: nyckel, then faltid.
+                cmd.Parameters.Add(new OleDbParameter("p0", ArticleNumber));
+                cmd.Parameters.Add(new OleDbParameter("p1", id));
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -97,6 +166,46 @@
         public void SetAsBoolean(int id, bool value) => SetAsString(id, value ? "1" : "0");
         public void SetAsDate(int id, DateTime value) => SetAsString(id, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         public void SetAsDouble(int id, double value) => SetAsString(id, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The nullable setters empty the field when given null, and otherwise store the value just
+        /// as the setters above do. What the OrNull readers return can be passed straight back.
+        /// </summary>
+        public void SetAsBoolean(int id, bool? value)
+        {
+            if (value.HasValue)
+            {
+                SetAsBoolean(id, value.Value);
+            }
+            else
+            {
+                ClearExtValue(id);
+            }
+        }
+
+        public void SetAsDate(int id, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                SetAsDate(id, value.Value);
+            }
+            else
+            {
+                ClearExtValue(id);
+            }
+        }
+
+        public void SetAsDouble(int id, double? value)
+        {
+            if (value.HasValue)
+            {
+                SetAsDouble(id, value.Value);
+            }
+            else
+            {
+                ClearExtValue(id);
+            }
+        }
 
         [AdkField("artnr")] public string Number { get; set; }
         /// <summary>
